Bumping the ZaldaNo revision number on a machine setup is awkward. A caller must read the stored integer and then write it back plus one. The only read that returns the integer also needs a non-empty revision version, so parts without one cannot be bumped. Callers need a single call that raises the stored revision number by one and reports the new value.

The class handles one part-number string, one revision-version string and one revision-number integer. Only the three-ref `TryGetZaldaNoProperties` overload ever reads the integer. Its `&&` chain reaches `HasCustomInt32` only after both strings are non-empty. A group with a part number and a revision number but no revision version therefore gives the caller no way to read the number. Raising it by one then means a separate lookup outside this class. `SetZaldaNoProperties` can write a number, but the caller has to know the current value first, so the read-modify-write is spread across call sites.

I want one static method that reads the current integer, adds one, writes it back and passes the new value out through a ref int. It should not require a revision version, because the number is useful without it. It should still require the group and a non-empty part number. That matches the rest of the class, where the part number is the one value every read depends on. The write goes through `SetZaldaNoProperties` with the part number just read, a null revision version and the new number. That method already creates or updates the integer property. Passing null leaves the revision version alone, and rewriting the part number with its own value changes nothing. Reusing it avoids a second copy of the add-or-update logic. It also avoids relying on whether the four-argument `HasCustomInt32` fills in the `CustomProperty` reference, which I have not confirmed.

Edge cases. A missing group returns false and changes nothing. An empty part number returns false without writing, so a half-filled group is never touched. A group with a part number but no integer starts the count at 1. I set the local to 0 before the lookup and decide with the boolean, because I cannot assume `HasCustomInt32` resets its ref int on a miss. If the stored number is already `int.MaxValue`, adding one would wrap to a negative value, so that case returns false. On every false path the caller's ref value stays as it was, like the unchanged revision number in the three-ref overload.

Examples. A group holding "X" and revision number 2, with no revision version: today the three-ref read returns false before it looks at the integer, so there is nothing to increment. With the new method the stored number becomes 3, the ref argument receives 3, and the result is true. A group holding only "X": the integer property is added with value 1 and the result is true. The file's header comment describes the write method and the reads, so it needs a sentence about this new operation.

Tests should build a setup from XML with the `ZaldaNoProperties` group, as the existing AutoPark tests do. They should check the 2 → 3 case, the start at 1, false with no write when the part number is empty or the group is missing, and the `int.MaxValue` refusal.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a named custom property group on an ESPRIT machine setup's custom properties.
  * The group holds a part-number string, a revision-version string and a revision-number integer.
- * The write method creates the group and each property as needed or updates existing ones. The
+ * The write method creates the group and each property as needed or updates existing ones. A
+ * separate method raises the stored revision number by one for groups that have a part number. The
  * read overloads reset their string outputs, look the group up, and succeed only when every value
  * they require is present and non-empty.
  */
@@ -135,5 +136,33 @@
             }
             return default(bool);
         }
+
+        /// <summary>
+        /// Raises the stored revision number by one and passes the new value back. A group that has
+        /// a part number but no revision number starts at 1; no revision version is needed. Returns
+        /// false, writing nothing and leaving returnRevisionNumber unchanged, when the group or its
+        /// part number is missing or the stored number cannot be raised further.
+        /// </summary>
+        public static bool TryIncrementZaldaNoRevisionNumber (EspritProperties.CustomProperties machineSetupCustomProperties, ref int returnRevisionNumber) {
+            EspritProperties.CustomProperties zaldaNoCustomProperties = null;
+            if (!HasZaldaNoProperties(machineSetupCustomProperties, ref zaldaNoCustomProperties)) {
+                return false;
+            }
+            EspritProperties.CustomProperty customProperty = null;
+            string partNumber = CustomPropertyUtilities.GetCustomStringValue(zaldaNoCustomProperties, PartNumberPropertyName, ref customProperty);
+            if (String.IsNullOrEmpty(partNumber)) {
+                return false;
+            }
+            customProperty = null;
+            int currentRevisionNumber = 0;
+            bool hasRevisionNumber = CustomPropertyUtilities.HasCustomInt32(zaldaNoCustomProperties, RevisionNumberPropertyName, ref currentRevisionNumber, ref customProperty);
+            if (hasRevisionNumber && currentRevisionNumber == Int32.MaxValue) {
+                return false;
+            }
+            int nextRevisionNumber = hasRevisionNumber ? currentRevisionNumber + 1 : 1;
+            SetZaldaNoProperties(machineSetupCustomProperties, partNumber, null, nextRevisionNumber);
+            returnRevisionNumber = nextRevisionNumber;
+            return true;
+        }
     }
 }
